A balance records who locked it and when, but only as two separate values that anyone can assign. Nothing stops a second user from overwriting a lock that someone else holds, and it is easy to set or clear one value and forget the other.

The balance should be able to take and release its own lock for a given user. It should refuse, and say so, when another user holds the lock. Locking again by the same user should keep the original time, and a forced release should be possible. Direct assignment of both values must keep working.

The lock on a balance is held in two members, IdUsuarioBloqueador and DataEHoraDoBloqueio. Both have public setters and nothing ties them together. The first says who, the second says when, and every caller has to know that they belong together. The class holds the state of a lock without offering any of its behaviour.

Two things can go wrong because of that. A caller can write one value and not the other, leaving a balance with a time and no owner, or an owner and no time. A caller can also write both correctly while somebody else holds the lock, and the previous holder simply disappears. The properties accept any value, so avoiding this depends on each caller remembering to check first.

Before anything else I need to settle what locked means. EstoquesService2 already answers that with DataEHoraDoBloqueio.HasValue, so I use the same test for a read-only Bloqueada. Deriving it from the user id instead would create a second definition that disagrees whenever only one of the two values is filled. On top of it I want one question that both operations share: is the balance locked by someone other than this user? Keeping that in one member means that taking and releasing cannot drift apart.

I considered putting the refusal into the setters, since IdUsuarioBloqueador already has a hand-written one. That does not work well. A setter can only refuse by throwing or by silently ignoring the value, and it sees one half of the pair at a time. Loading a stored balance also has to be able to assign whatever was saved. So the setters stay as they are, and explicit operations return a bool. A refusal is an ordinary outcome when two people want the same scale, so a false result suits it better than an exception. The time comes in as an argument, which leaves the choice of clock with the caller and makes the behaviour easy to test.

Take a balance locked by user 7 at 08:00, and user 9 who wants it at 08:05. Today the caller assigns 9 and 08:05, and the balance reports user 9 with no sign that user 7 was there. With Bloqueia(9, 08:05) the balance sees a time present and an id that differs from 9, returns false, and still holds 7 and 08:00. If user 7 calls Bloqueia at 08:05 instead, the result is true and the time stays 08:00, because the value records when the lock began and not when it was last requested.

The half-filled states need a decision. With a time but no user id, the comparison of null against any id is unequal, so the lock counts as someone else's and both operations refuse it. That is the cautious reading, but it would leave such a balance stuck, which is one reason for the forcado option on Desbloqueia; the other is a holder who has gone away. With an id but no time the balance is not locked, so a new user takes it over and the old id is replaced. Releasing a balance that is not locked succeeds and clears any leftover id.

Writing the id through the property rather than its backing field matters, because the locking user is cached until its id changes. A release followed by a lock for another user must not hand back the earlier one. These operations change only the object in memory: two processes that each load a free balance can both succeed, and whether saving catches that probably rests on the persistence side, which still has to be checked. Whoever decides to pass forcado is likewise the caller's responsibility.

Tests should pin down a lock on a free balance setting both values, refusal leaving both untouched, the repeated lock keeping its first time, release by the holder clearing both, release by another user refused unless forced, and the two half-filled states. Existing callers that assign or read the two properties directly need no change.

@@ -4,7 +4,8 @@
  * rebuilds both authorization lists from the DTO's id lists. Each child added through the Adiciona
  * methods gets this balance's Id and repository and subscribes to its PropertyChanged event, and
  * the Remove methods unsubscribe it. The locking user is loaded lazily from the repository and
- * cached until its id changes.
+ * cached until its id changes. Bloqueia and Desbloqueia take and release the lock, writing the
+ * user id and the lock time together.
  */
 using DataTransfer.DTO;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string PadraoDeLeitura { get; set; }
 
         private int? idUsuarioBloqueador;
+        /// <summary>
+        /// Assigning this directly neither checks the current lock nor touches DataEHoraDoBloqueio.
+        /// Use Bloqueia and Desbloqueia to change the lock on behalf of a user.
+        /// </summary>
         public int? IdUsuarioBloqueador {
             get => idUsuarioBloqueador;
             set
@@ -62,6 +67,15 @@
         }
 
         public System.DateTime? DataEHoraDoBloqueio { get; set; }
+        /// <summary>
+        /// The lock time alone decides whether the balance is locked.
+        /// </summary>
+        public bool Bloqueada => DataEHoraDoBloqueio.HasValue;
+        /// <summary>
+        /// A lock with a time but no user id counts as held by someone else for every user.
+        /// </summary>
+        public bool BloqueadaPorOutroUsuario(int idUsuario) => Bloqueada && IdUsuarioBloqueador != idUsuario;
+
         public int? IdBalancaAuxiliar { get; set; }
         public int CoeficienteDeCorrecao { get; set; }
         public string LayoutTicket { get; set; }
@@ -71,6 +85,29 @@
         /// </summary>
         public List<UsuarioAutorizadoBO> UsuariosAutorizados { get; } = new List<UsuarioAutorizadoBO>();
         public List<FazendaAutorizadaBO> FazendasAutorizadas { get; } = new List<FazendaAutorizadaBO>();
+
+        /// <summary>
+        /// Locks the balance for the user and returns true, or returns false and changes nothing
+        /// when someone else holds the lock. A user who already holds it keeps the original time.
+        /// </summary>
+        public bool Bloqueia(int idUsuario, System.DateTime dataEHora)
+        {
+            if (BloqueadaPorOutroUsuario(idUsuario)) return false;
+            if (!Bloqueada) DataEHoraDoBloqueio = dataEHora;
+            IdUsuarioBloqueador = idUsuario;
+            return true;
+        }
+        /// <summary>
+        /// Clears the lock and returns true, or returns false and changes nothing when someone
+        /// else holds it. With forcado the lock is cleared no matter who holds it.
+        /// </summary>
+        public bool Desbloqueia(int idUsuario, bool forcado = false)
+        {
+            if (!forcado && BloqueadaPorOutroUsuario(idUsuario)) return false;
+            IdUsuarioBloqueador = null;
+            DataEHoraDoBloqueio = null;
+            return true;
+        }
 
         public void AdicionaUsuarioAutorizado(UsuarioAutorizadoBO usuarioAutorizado)
         {
